The service subscribes its throttled sender only to the subject it creates in its constructor. The `SendOrder` property has a public setter, but any subject assigned through it is silently ignored: events pushed into it never reach the Bravanex app. The code works around this with a warning comment instead of fixing it.

Assigning a new subject should simply work. Events on the new subject must be throttled per order and sent the same way. Events still waiting in the old subject's throttle must be sent rather than lost. Assigning null should detach sending without failing.

Today the constructor builds a `Subject<RxOrderEvent>` and stores it through the auto-property `SendOrder`. It then subscribes one pipeline to whatever `SendOrder` holds at that moment. That pipeline is `WhereNotNull`, then `GroupBy` on `OrderId`, then a 200 ms `Throttle` per group through `SelectMany`, then `SendOrderHandler`. The subscription captures that first instance. Because the property is a plain `{ get; set; }`, nothing reacts when someone assigns a different subject. The doc comment says this outright: a subject assigned later is not handled.

The callers that push events, the navigation and order event handlers, always read `PluginContext.BravanexClientService.SendOrder` at the moment they call `OnNext`. So the moment anything replaces the subject, every later event goes into an object nobody listens to. No error is raised and the order silently stops reaching the Bravanex app. The setter is part of the public shape of the service and probably of `IBravanexClientService`, so removing it is not an option. It has to behave correctly instead.

One alternative is a single long-lived internal subject, with `SendOrder` bridged into it. That still leaves the question of what to do with the outer subject, and it changes what the getter returns. I would rather keep the getter returning exactly the object that was assigned. The cleaner fix is to turn the property into one with a backing field and a setter that rewires the pipeline. The pipeline construction moves into a private method that takes the subject to subscribe to. The constructor then just assigns a fresh `Subject<RxOrderEvent>` through the setter, so the same code path serves the first subject and every later one.

The interesting question is what happens to events that are still sitting in the old subject's throttle at the moment of replacement. Say an event for order A arrives on subject S1 at 0 ms, and at 50 ms someone assigns S2. If I just dispose the old subscription, that pending event for A is dropped and the order is never sent for that change. Rx's `Throttle` emits its pending value immediately when its source completes. So I put a `TakeUntil` on a private replacement signal in front of `GroupBy`. Firing the signal completes the old source, and `GroupBy` completes every group. Each group's `Throttle` then pushes its last pending event straight into `SendOrderHandler`, and only after that does the old pipeline end. The handler reads the order's current state from `_operationService` anyway, so sending early loses nothing.

With the present lines, the example gives this. The A event from S1 is sent at 200 ms. A second A event pushed into S2 at 60 ms is never sent. With the new lines, A is sent at 50 ms during the assignment itself, flushed from S1. The S2 event at 60 ms is then throttled by the new pipeline and sent at 260 ms. A single subject that is never replaced behaves as before. Events for one order at 0, 100 and 250 ms still give one send at 450 ms. I keep that comment on the moved pipeline.

For bookkeeping I hold the live subscription in a `SerialDisposable`. Assigning its `Disposable` disposes the previous subscription, which by then has already completed through the flush. Both the `SerialDisposable` and the replacement `Subject<Unit>` are registered in `_disposables`, so `Dispose` still tears everything down through the same `CompositeDisposable`. `Unit` needs `using System.Reactive;`, which is the one new import. `TakeUntil` comes from `System.Reactive.Linq`, already imported. `Disposable.Empty` comes from `System.Reactive.Disposables`, also already imported.

Several edge cases need handling. Assigning null stores null, flushes the old pipeline and sets the subscription to `Disposable.Empty`. Callers that then call `OnNext` fail exactly as they would today with a null property. Assigning the same instance again returns early, so it does not cause a pointless flush and resubscribe. Assigning after `Dispose` must not touch the disposed replacement subject, which would throw `ObjectDisposedException`. In that case the setter only stores the value when `_disposables.IsDisposed` is true.

The setter takes a private lock so that two concurrent assignments cannot interleave the flush and the resubscribe. The flush calls `SendOrderHandler` synchronously on the assigning thread while the lock is held. That is acceptable here: the handler does not touch the lock, and the throttled sends from the timer threads never take it.

The constructor order matters slightly. The field initializers create the `SerialDisposable`, the replacement subject and the lock before the constructor body runs. The two disposables are registered before the first assignment, and `StartClient` still runs last, as the existing comment says. The first assignment fires the replacement signal with no subscribers, which is harmless, and then subscribes to the new subject.

A test should pin down four things. First, a subject assigned after construction gets its events sent after the throttle window. Second, an event pending on the old subject is sent at the moment of replacement, not dropped. Third, events pushed into the old subject after replacement are no longer sent. Fourth, assigning null or assigning after `Dispose` does not throw.

@@ -8,6 +8,7 @@
 using ReactiveUI;
 using Resto.Front.Api;
 using System;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -23,13 +24,44 @@
         private readonly ILog _logger;
         private readonly IOperationService _operationService;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        private readonly SerialDisposable _sendOrderSubscription = new SerialDisposable();
+        private readonly Subject<Unit> _sendOrderReplaced = new Subject<Unit>();
+        private readonly object _sendOrderLock = new object();
+        private ISubject<RxOrderEvent> _sendOrder;
         private const int VerboseDefaultValue = 1;
 
         /// <summary>
-        /// The throttled handler is attached only to the subject created in the constructor. A
-        /// subject assigned later is not handled.
+        /// Events pushed into the current subject are throttled per order and sent. Assigning
+        /// another subject first sends the events still waiting in the throttle of the old one,
+        /// then detaches it and attaches the throttled handler to the new one. Assigning null
+        /// only detaches.
         /// </summary>
-        public ISubject<RxOrderEvent> SendOrder { get; set; }
+        public ISubject<RxOrderEvent> SendOrder
+        {
+            get => _sendOrder;
+            set
+            {
+                lock (_sendOrderLock)
+                {
+                    if (ReferenceEquals(_sendOrder, value))
+                    {
+                        return;
+                    }
+
+                    _sendOrder = value;
+
+                    if (_disposables.IsDisposed)
+                    {
+                        return;
+                    }
+
+                    // Completing the old pipeline makes Throttle emit its pending events at once,
+                    // so replacing the subject drops no order.
+                    _sendOrderReplaced.OnNext(Unit.Default);
+                    _sendOrderSubscription.Disposable = value == null ? Disposable.Empty : SubscribeToSendOrder(value);
+                }
+            }
+        }
 
         public BravanexClientService(IPipeClient client, IOperationService operationService)
         {
@@ -37,17 +69,24 @@
             _logger = PluginContext.IikoLogger;
             _operationService = operationService;
 
+            _sendOrderSubscription.DisposeWith(_disposables);
+            _sendOrderReplaced.DisposeWith(_disposables);
+
             SendOrder = new Subject<RxOrderEvent>();
-
-            // Events are throttled per order for 200 ms. Events for one order at 0, 100 and 250 ms
-            // give a single send at 450 ms, built from the order's state at that moment.
-            SendOrder.WhereNotNull()
-                .GroupBy(orderEvent => orderEvent.OrderId).SelectMany(order => order.Throttle(TimeSpan.FromMilliseconds(200)))
-                .Subscribe(SendOrderHandler)
-                .DisposeWith(_disposables);
 
             // The pipe client starts during construction.
             StartClient();
+        }
+
+        private IDisposable SubscribeToSendOrder(ISubject<RxOrderEvent> sendOrder)
+        {
+            // Events are throttled per order for 200 ms. Events for one order at 0, 100 and 250 ms
+            // give a single send at 450 ms, built from the order's state at that moment. The
+            // pipeline ends when the subject is replaced.
+            return sendOrder.WhereNotNull()
+                .TakeUntil(_sendOrderReplaced)
+                .GroupBy(orderEvent => orderEvent.OrderId).SelectMany(order => order.Throttle(TimeSpan.FromMilliseconds(200)))
+                .Subscribe(SendOrderHandler);
         }
 
         private void SendOrderHandler(RxOrderEvent orderEventHandle)
